If an advert image fails to download, the pitch hoardings give up on it after a single attempt, so one brief network drop costs that advert its slot. Failed downloads should be tried a couple more times by default, after a pause, with both the number of retries and the pause adjustable, and zero retries meaning a single attempt.

The image coroutine waits five seconds, makes one WWW request for adImageURL and builds the advert texture only when Helpers.WebRequestSuccessful accepts the result. When the request fails, that branch is skipped and this run of the coroutine produces no advert. The nextAdRequested flag is probably still set at that point, which would mean no further advert is asked for either, though that still has to be checked. On a phone a short loss of signal is ordinary, so a single attempt is too few.

I want the retry to sit between the first request and the existing success check. Skipping to the next address is the other obvious route, but advertQueue is a list filled in download order and is probably read by position, so a skipped address could shift later adverts out of step. Asking for the same address again avoids that. Wrapping the whole body in a loop would also work, but it would tie the retry pause to the fixed five-second wait; a separate adImageRetryDelay lets it be tuned on its own.

With adImageRetries at 2 and adImageRetryDelay at 10, take an address that fails once and then succeeds. Today the success check sees the failed request and no texture is made. With the loop, it waits ten seconds, requests again, and the check sees the good result. An address that always fails gets three requests and twenty seconds of added pauses, then reaches the same check with a failure, as it does now. An image that loads first time never enters the loop, so it gains no delay.

Zero retries keeps the single attempt, and a negative value does the same because the loop needs retriesLeft above zero. Existing callers wait for the first advert to arrive in advertQueue, and that still holds. A test should pin down a failure followed by a success, a permanent failure stopping after three requests, and zero retries making exactly one.

@@ -28,6 +28,11 @@
         Texture currentAdDisplayed;
         public int totalAdsToRequest = 3;
 
+        //how many more times to request an advert image that failed to load (0 = single attempt)
+        public int adImageRetries = 2;
+        //seconds to wait before each of those extra requests
+        public float adImageRetryDelay = 10;
+
         public List<Texture> advertQueue = new List<Texture>();
         bool nextAdRequested;
 
@@ -269,6 +274,17 @@
 
             WWW www = new WWW(adImageURL);
             yield return www;
+
+            //a short connection drop shouldn't cost us the advert, so ask for the same image again
+            int retriesLeft = adImageRetries;
+            while (retriesLeft > 0 && !Helpers.WebRequestSuccessful(www))
+            {
+                retriesLeft--;
+                yield return new WaitForSeconds(adImageRetryDelay);
+
+                www = new WWW(adImageURL);
+                yield return www;
+            }
 
             if (Helpers.WebRequestSuccessful(www))
             {
